A land animal spawner can only ever keep one creature, so a place meant to hold a group needs several spawners stacked together, each counting on its own. Let a spawner be configured to keep a small herd: spread around it on solid ground and clear of constructions, topped up together under the existing respawn rules, and remembered across save and load. Spawners left as they are must still keep one animal at their own position, and existing saves must still load. Also, a spawner whose saved animal cannot be found after loading should keep working instead of staying idle.

The spawner's whole idea of what it owns is one field, `_activeCreature`. `Initialize` polls only if that field is null or destroyed, the hour tick advances `_respawningTimer` only under the same test, the spawn branch assigns exactly one `LandAnimal` to it, and `Save` writes one reference id under `ActiveAnimal`. Nothing in that chain can express a second animal, so a group is only possible by placing several spawners on top of each other, each with its own counter.

I want the number of creatures to be a property of the spawner, with 1 as the default. The boar spawner prefab sets `_canRespawn` to true and `_respawnHours` to 48 and says nothing about a herd, so it has to go on behaving as a single-animal spawner. A serialized `_herdSize` initialised to 1 gives that: anything that does not mention it keeps today's result. A value of zero or less also acts like 1, because the lead creature is always wanted.

The obvious alternative is to turn `_activeCreature` into a list. I prefer to keep the field and put the others in `_herdMates`. The single-animal case then still reads as it does now, the `ActiveAnimal` entry in the save still has one clear owner, and anything that inspects the field by name goes on finding the animal there. The price is a small promotion step: when the lead is destroyed and mates are alive, the first mate has to take its place.

That promotion lives in `RefreshHerd`, which first drops destroyed mates and then moves one forward if the lead is gone. `IsHerdShort` calls it and answers whether the lead is missing or the live total is below `_herdSize`. Both `Initialize` and the hour tick ask this question instead of testing the one field, so the counter now means hours in which the herd is short, not hours with nothing alive.

Take a herd size of 1. With the animal alive, the mate list is empty, 0 + 1 is not below 1, and the tick does nothing; with the animal destroyed, the tick increments the counter and polls. Both answers match the present test on `_activeCreature`. With a size of 3 and one animal killed, two remain, 1 + 1 is below 3, and the counter starts moving. Under the present lines the counter stands still for as long as the one tracked creature lives.

There is one counter for the whole herd, not one per animal. If a second animal dies while the counter is already running, both come back in the same wave. That is simpler to save and closer to a group returning to its ground, and a single `respawnCounter` remains enough. Per-animal timers would need a new stored value for each creature and would bring back the staggered behaviour that stacked spawners have now.

For the spawn itself, the lead still appears at `transform.position` with the same `MultiplayerMng.Instantiate` call, which moves into `SpawnCreature` so mates go through the identical networked path. Mates cannot all share that point, because their colliders would overlap. I place them on a circle of 3 units, stepping 137.5 degrees at a time, which keeps points apart whether the herd is two or six. For a size of 3 with clear ground, the lead stands in the centre, one mate is at 0 degrees and the other at 137.5.

A circle on sloping ground also needs a height. Each candidate is probed by a ray that starts 3 units above the spawner's level and runs 6 units down, so ground up to 3 units higher or lower is accepted. Over a cliff edge the ray hits nothing and the point is passed over. The ray ignores triggers but accepts any other collider in the default raycast layers, so a rock can count as ground. How water is set up still has to be checked for spawners near a shore.

The construction check at the spawner's own position stays first and still blocks the whole wave without resetting the counter. The same check, now taking a position, is applied to every mate's ground point, so nothing appears inside a wall next to a clear spawner. A ray that lands on a roof is rejected as well, since the hit point is itself within 1.5 units of that construction.

There are three candidate points per configured creature, so a few blocked ones do not cost a mate. If they are all blocked, the herd simply stays smaller: the counter has already gone back to 0, and the missing animals wait for another full round. I accept that over retrying every hour, because the lead is present anyway and it avoids a sphere check on nine points each tick for a badly placed herd of three. A spawner that is not allowed to respawn probably keeps the smaller herd for good.

Saving must not disturb existing data. `ActiveAnimal` keeps its name and meaning, and mates go into additional entries named `HerdAnimal0`, `HerdAnimal1` and so on, which exist only when there are mates. Calling `RefreshHerd` first means the lead slot is filled whenever anything is alive and no destroyed mate leaves a hole in the numbering. That matters because loading reads forward until the first missing number. All creatures come from the same `_landCreature` prefab, so they should either all have an `InteractiveObject` or all lack one.

Loading gathers the ids, then relinks in the deferred action as before, setting `StartingPosition` to the spawner for every animal found. A save with only `ActiveAnimal` yields one id and an empty mate list. If such a spawner has since been configured for three, the herd is short after loading, and the counter fills it up in the usual way without forcing a spawn.

The present deferred action has a hole that a herd would make worse. `Initialize` runs only inside the innermost check, when the animal was found, and the early return means nothing else in `Load` calls it. If the id resolves to nothing, this path never subscribes to the hour tick and the place stays empty for the session. With several ids the rule would be even harder to justify, so `Initialize` now runs once after the relinking, whatever was found. For an unfound single animal saved with a counter of 0, the spawner starts counting from 0 instead of idling.

Tests should pin down the default first: size 1 yields one animal at the spawner's position and a save without any `HerdAnimal0`. Then, for size 3, three live animals on flat ground, the counter idle while all live, and a top-up that leaves survivors alone. Destroying the lead should leave a former mate in `_activeCreature`. A save and load round trip should relink all three without spawning more, and a save whose id matches nothing should leave a spawner that still reacts to the hour tick.

@@ -1,10 +1,10 @@
 /*
- * Keeps at most one tracked land animal at a spawner's position and respawns it on game-hour
- * ticks. Initialize subscribes to the hourly tick and, if no creature is tracked, polls at once.
- * Each hour with no live creature advances a counter, and PollSpawn, on non-client modes only,
- * spawns a networked creature when the wildlife setting, player distance, nearby constructions and
- * the counter allow it. Save stores the transform, counter, save time and the creature's reference
- * id. Load restores these and relinks the creature only once deferred loading runs.
+ * Keeps a herd of land animals, by default a single one, at a spawner's position and refills it on
+ * game-hour ticks. Initialize subscribes to the hourly tick and, if the herd is short, polls at
+ * once. Each hour with a short herd advances a counter, and PollSpawn, on non-client modes only,
+ * spawns the missing networked creatures when the wildlife setting, player distance, nearby
+ * constructions and the counter allow it. Save stores the transform, counter, save time and the
+ * creatures' reference ids. Load restores these and relinks the herd once deferred loading runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,17 @@
     [SerializeField]
     private GameObject _landCreature;
 
+    /// <summary>
+    /// Number of creatures kept here. At 1 a single animal lives at the spawner's position.
+    /// </summary>
+    [SerializeField]
+    private int _herdSize = 1;
+
     private LandAnimal _activeCreature;
+    /// <summary>
+    /// The rest of the herd, besides _activeCreature.
+    /// </summary>
+    private readonly List<LandAnimal> _herdMates = new List<LandAnimal>();
 
     [SerializeField]
     private bool _canRespawn;
@@ -37,7 +47,7 @@
 
     /// <summary>
     /// -1 means nothing has spawned yet and forces a spawn on the next allowed poll. Spawning
-    /// resets it to 0, and it then counts hours without a live creature.
+    /// resets it to 0, and it then counts hours in which the herd is short.
     /// </summary>
     private int _respawningTimer = -1;
     /// <summary>
@@ -69,7 +79,7 @@
             Singleton<GameTime>.Instance.HourTick += GameTime_HourTick;
         }
 
-        if (_activeCreature.IsNullOrDestroyed())
+        if (IsHerdShort())
         {
             PollSpawn();
         }
@@ -91,9 +101,9 @@
 
     private void GameTime_HourTick()
     {
-        if (_activeCreature.IsNullOrDestroyed())
-        {
-            // The counter advances only in hours when the creature is missing or destroyed.
+        if (IsHerdShort())
+        {
+            // The counter advances only in hours when at least one creature is missing or destroyed.
             _respawningTimer++;
             PollSpawn();
         }
@@ -135,22 +145,69 @@
         {
             // A construction within 1.5 units blocks the spawn. The counter is not reset, so the
             // check repeats on the next hour tick.
-            if (SpawnerInsideStructure())
+            if (IsInsideStructure(transform.position))
             {
                 return;
             }
 
             _respawningTimer = 0;
 
-            GameObject animalGameObject = MultiplayerMng.Instantiate<SaveablePrefab>(_landCreature.GetComponent<SaveablePrefab>().PrefabId, transform.position, Quaternion.identity, MiniGuid.New(), null).gameObject;
-            // Tracking the creature stops hour ticks from advancing the counter while it lives.
-            _activeCreature = animalGameObject.GetComponent<LandAnimal>();
-        }
-    }
-
-    private bool SpawnerInsideStructure()
-    {
-        ICollection<Constructing> objectsNearby = transform.position.GetComponentsInSphere<Constructing>(1.5f, 1 << Layers.CONSTRUCTIONS | 1 << Layers.CONSTRUCTIONS_SMALL);
+            // Tracking the creatures stops hour ticks from advancing the counter while the herd is full.
+            SpawnMissingCreatures();
+        }
+    }
+
+    private bool IsHerdShort()
+    {
+        RefreshHerd();
+        return _activeCreature.IsNullOrDestroyed() || _herdMates.Count + 1 < _herdSize;
+    }
+
+    /// <summary>
+    /// Forgets destroyed creatures. A live herd mate takes over when _activeCreature is gone.
+    /// </summary>
+    private void RefreshHerd()
+    {
+        _herdMates.RemoveAll(mate => mate.IsNullOrDestroyed());
+
+        if (_activeCreature.IsNullOrDestroyed() && _herdMates.Count > 0)
+        {
+            _activeCreature = _herdMates[0];
+            _herdMates.RemoveAt(0);
+        }
+    }
+
+    private void SpawnMissingCreatures()
+    {
+        if (_activeCreature.IsNullOrDestroyed())
+        {
+            _activeCreature = SpawnCreature(transform.position);
+        }
+
+        // Three tries per creature leave spare points when some have no ground or are built over.
+        for (int i = 0; i < _herdSize * 3 && _herdMates.Count + 1 < _herdSize; i++)
+        {
+            // Points lie 3 units out, and steps of 137.5 degrees keep any number of them apart. The
+            // ray starts 3 units up and finds ground up to 3 units above or below the spawner.
+            Vector3 origin = transform.position + Quaternion.Euler(0f, i * 137.5f, 0f) * new Vector3(0f, 3f, 3f);
+            RaycastHit ground;
+            if (Physics.Raycast(origin, Vector3.down, out ground, 6f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+                && !IsInsideStructure(ground.point))
+            {
+                _herdMates.Add(SpawnCreature(ground.point));
+            }
+        }
+    }
+
+    private LandAnimal SpawnCreature(Vector3 position)
+    {
+        GameObject animalGameObject = MultiplayerMng.Instantiate<SaveablePrefab>(_landCreature.GetComponent<SaveablePrefab>().PrefabId, position, Quaternion.identity, MiniGuid.New(), null).gameObject;
+        return animalGameObject.GetComponent<LandAnimal>();
+    }
+
+    private bool IsInsideStructure(Vector3 position)
+    {
+        ICollection<Constructing> objectsNearby = position.GetComponentsInSphere<Constructing>(1.5f, 1 << Layers.CONSTRUCTIONS | 1 << Layers.CONSTRUCTIONS_SMALL);
 
         if (objectsNearby.Count > 0)
         {
@@ -176,17 +233,28 @@
         _lastPollTime = GameTime.Now;
         save.AddField("lastPollTime", JSerializer.Serialize(_lastPollTime));
 
+        // Refreshing first leaves no gap in the numbering, because Load stops at the first one.
+        RefreshHerd();
+        AddCreatureReference(save, "ActiveAnimal", _activeCreature);
+        for (int i = 0; i < _herdMates.Count; i++)
+        {
+            AddCreatureReference(save, "HerdAnimal" + i, _herdMates[i]);
+        }
+
+        return save;
+    }
+
+    private void AddCreatureReference(JObject save, string fieldName, LandAnimal creature)
+    {
         // A reference id is stored only when the creature is alive and has an InteractiveObject.
-        if (!_activeCreature.IsNullOrDestroyed())
-        {
-            InteractiveObject activeCreatureIO = _activeCreature.GetComponent<InteractiveObject>();
-            if (!activeCreatureIO.IsNullOrDestroyed())
-            {
-                save.AddField("ActiveAnimal", activeCreatureIO.ReferenceId.ToString());
-            }
-        }
-
-        return save;
+        if (!creature.IsNullOrDestroyed())
+        {
+            InteractiveObject creatureIO = creature.GetComponent<InteractiveObject>();
+            if (!creatureIO.IsNullOrDestroyed())
+            {
+                save.AddField(fieldName, creatureIO.ReferenceId.ToString());
+            }
+        }
     }
 
     public override void Load(JObject data)
@@ -215,25 +283,45 @@
                 }
             }
 
-            JObject activeAnimalData = data.GetField("ActiveAnimal");
-            if (activeAnimalData != null)
-            {
-                // Runs after other saved objects are loaded, because the animal may not exist yet.
-                // If it is found, it is tracked again, its StartingPosition is set to the spawner
-                // and Initialize runs. If it is not found, this action does not call Initialize.
+            // ActiveAnimal comes first, followed by HerdAnimal0, HerdAnimal1 and so on.
+            List<string> creatureIds = new List<string>();
+            JObject creatureData = data.GetField("ActiveAnimal");
+            for (int i = 0; creatureData != null; i++)
+            {
+                creatureIds.Add(creatureData.GetValue<string>());
+                creatureData = data.GetField("HerdAnimal" + i);
+            }
+
+            if (creatureIds.Count > 0)
+            {
+                // Runs after other saved objects are loaded, because the animals may not exist yet.
+                // Those found are tracked again, with their StartingPosition set to the spawner.
+                // Initialize runs in any case, so animals that are not found can be replaced.
                 Action completeSerialization = () =>
                 {
-                    var animalIO = MultiplayerMng.FindObject<InteractiveObject>(activeAnimalData.GetValue<string>().ToMiniGuid(), false);
-                    if (!animalIO.IsNullOrDestroyed())
+                    List<LandAnimal> found = new List<LandAnimal>();
+                    foreach (string creatureId in creatureIds)
                     {
-                        LandAnimal animal = animalIO.GetComponent<LandAnimal>();
-                        if (!animal.IsNullOrDestroyed())
+                        var animalIO = MultiplayerMng.FindObject<InteractiveObject>(creatureId.ToMiniGuid(), false);
+                        if (!animalIO.IsNullOrDestroyed())
                         {
-                            _activeCreature = animal;
-                            _activeCreature.StartingPosition = this.transform.position;
-                            Initialize();
+                            LandAnimal animal = animalIO.GetComponent<LandAnimal>();
+                            if (!animal.IsNullOrDestroyed())
+                            {
+                                animal.StartingPosition = this.transform.position;
+                                found.Add(animal);
+                            }
                         }
                     }
+
+                    if (found.Count > 0)
+                    {
+                        _activeCreature = found[0];
+                        _herdMates.Clear();
+                        _herdMates.AddRange(found.GetRange(1, found.Count - 1));
+                    }
+
+                    Initialize();
                 };
                 LevelLoader.CurrentLoader.DeferredLoading.Add(completeSerialization);
                 // Returning here leaves Initialize to the deferred action alone.
